Copying one action's settings onto another crashes when the source action's panel has never been opened. The copy should carry over the source's settings whether or not it was opened. If there is no source, or no panel exists for it, the target should keep its settings instead of failing.

CopyFrom builds the panel of the receiving action and then hands the source view model to ActionPanel.Vm.CopyFrom. It never checks whether the source has a panel of its own. The constructor summary says the panel is not built there, so a source the user never opened can still have a null ActionPanel. The smart light and multistate panels both read ap.ActionPanel.Vm directly, so they dereference that null. The sequence editor copies from row to row this way, and a row there can easily be copied without being opened first.

I build the source's panel through the same CreatePanel call the target already uses. The alternative is to paste ap.Cmd into the target when the source has no panel. That would add a second copy route, and any type checks inside each panel's CopyFrom, such as the multistate one, would no longer apply. The price is that the source now keeps a panel after being copied from, so its later saves and modified checks probably go through that panel. A freshly built panel should report the stored command unmodified, but that still has to be checked per panel type. The constructor summary also has to say that being copied from creates a panel.

Take a source with ActionPanel null and a smart light target. Today the target's panel is built, Vm.CopyFrom(ap) hits the null and throws a NullReferenceException, and RefreshText is never reached. With the change, the source gets its panel first, the copy runs and the text is refreshed. Now take ap itself null, which the value link editor may pass, since it treats its own ActionRising as optional. Today that null goes straight into the panel's CopyFrom; afterwards the condition is false and nothing is copied.

A source whose panel creation yields null takes that same path. The target may still gain a panel in these cases, as it does now, but its settings stay as they were. A test should cover an unopened source, a null source and a source without an available panel, and confirm that a source that already has a panel copies as before.

@@ -177,8 +177,8 @@
         #endregion
 
         /// <summary>
-        /// The panel is not built here, so a view model that is never opened, defaulted, copied or
-        /// pasted into stays without one.
+        /// The panel is not built here, so a view model that is never opened, defaulted or pasted
+        /// into, and is neither the source nor the target of a copy, stays without one.
         /// </summary>
         public ActionPanelViewModel(BaseAction cmd, string pn, FnBase fun = null, bool loadOnOpen = false)
         {
@@ -324,11 +324,17 @@
 
         public void CopyFrom(ActionPanelViewModel ap)
         {
+            // The concrete panels read their source through ap.ActionPanel, so a source that was
+            // never opened needs its panel built before anything can be copied from it.
+            ap?.CreatePanel();
+
             // Builds this panel if needed, copies from ap, then refreshes the text so the summary
             // reflects the copied settings.
             CreatePanel();
 
-            if (ActionPanel != null)
+            // With no source, or a source for which the helper yields no panel, there is nothing
+            // to copy and this action keeps its current settings.
+            if (ActionPanel != null && ap?.ActionPanel != null)
             {
                 ActionPanel.Vm.CopyFrom(ap);
                 ActionPanel.Vm.RefreshText();
